When a payment id is refused, the error only says that it is negative, above the maximum or nonexistent. It never says which ids would be accepted. Ids are bare positions in the payment list, and a position without a label is refused even though it lies within the range, so the maximum alone can mislead.

Every refusal of a payment id should keep its current wording and exception type, then give the usable ids with their labels, or say that there are none. Calling code should also be able to obtain those ids and labels without triggering an error.

The lookup by id refuses three kinds of input, and each refusal is an ArgumentException with a short French message. A negative id is told it cannot be negative, an id above the list count is told the maximum, and an id whose entry has no label is told that the payment does not exist. None of them tells the reader what to send instead, which is the first thing anyone wants to know after such an error.

This matters more here than for an ordinary key because ids are 1-based positions in the factory list. A number such as 4 carries no meaning by itself, and the person who reads the error has probably picked it from a configuration or an import file. The accounting entry insertion passes the entry's IdReglement straight into this lookup, and the payment mode update does the same with its own id. So the message is probably all that an integrator gets to work with.

The over-the-maximum message is the most misleading of the three. It gives collection.Count, which suggests that everything from 1 up to that number is fine. The label check that follows shows otherwise: an entry inside the range with an empty label is refused as well. Somebody who corrects a too-high id by choosing another number below the maximum can therefore run into a second error straight away.

Take a list of five positions labelled Chèque, Espèces, Carte, nothing, and Virement. Today id 6 gives "L'identifiant du règlement est supérieur à l'identifiant max (5)." and id 4 gives "Le règlement suivant n'existe pas : '4'". With the new lines, both sentences are followed by "Règlements disponibles : 1 = 'Chèque', 2 = 'Espèces', 3 = 'Carte', 5 = 'Virement'." The gap at 4 is now plain in both cases, and the right id can be chosen at the first attempt.

I want the listing in a public method of its own, GetIntitulesReglements, with the message text built on top of it. I could assemble the text directly inside the lookup, but then a caller wanting to offer a choice of payments would have to provoke an exception and parse its message. Returning ids and labels as data serves both needs, and the private DecrireReglementsDisponibles only has to turn that data into a sentence.

The numbering is the part that must not go wrong. The loop runs from 1 to the count inclusive, which agrees with the check that refuses only ids strictly greater than collection.Count. The id is the loop position itself and not a counter of usable entries, so skipping the unlabelled position 4 leaves Virement at 5. If I numbered only the entries I keep, Virement would be announced as 4, which is precisely an id that the lookup refuses.

An entry counts as usable when R_Intitule.HasValue() is true, the same test that the lookup applies before it refuses an id. Using the same condition is what makes the list trustworthy: it never offers a position that the label check would turn down. I also skip an entry that does not convert to IBPReglement3, because a failure while composing an explanation would hide the error being explained.

For the return type I choose a SortedDictionary keyed by int. The key type is the type of the id that the message already interpolates, and the sorted order means that the sentence always follows the list order without depending on how a plain dictionary happens to enumerate. The only import this needs is System.Collections.Generic. The list is read again each time, which costs a walk over COM objects, but in the lookup that happens only when an id is refused, so a valid id pays nothing extra.

If no position has a label, a sentence ending in an empty enumeration would look like a fault in the message. In that case the text says "Aucun règlement disponible." instead. It also covers an empty list, where the loop does not run at all: id 1 is then above a count of 0 and is refused with the maximum given as 0, followed by that sentence.

For compatibility, the three existing sentences stay at the start of their messages and the exception type remains ArgumentException. The one adjustment is a full stop after the quoted id in the nonexistent case, since another sentence now follows it. Code that looks for the start of a message keeps working; code that compares a complete message would not, and that still has to be checked in the rest of the program, although it seems unlikely for this kind of text. The summary of the lookup needs to mention the unlabelled case and the list of usable ids, since it speaks only of negatives and values above the count.

A test should use a fake factory with the five positions above and check that the listing has exactly the keys 1, 2, 3 and 5, with Virement under 5. It should then check that ids -1, 4 and 6 each raise an ArgumentException that begins with its present sentence and ends with the same enumeration. A second fake with no labelled entry should yield an empty listing and the "Aucun règlement disponible." ending. The most valuable assertion is that every key in the listing is accepted by GetReglementById, because it ties the two readings of the list together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Veldevo.SageFramework.Common.Extensions;
 using Objets100cLibV8_05;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Ids are 1-based positions in the factory list: 0 means "no payment" and returns null,
-        /// negatives and values above the list count are rejected.
+        /// negatives, values above the list count and positions without a label are rejected.
+        /// The message of each rejection ends with the usable ids and their labels.
         /// </summary>
         public IBPReglement3 GetReglementById(int id)
         {
@@ -33,7 +35,8 @@
             // Contrôle si l'id est négatif
             if (id < 0)
             {
-                throw new ArgumentException("L'identifiant du règlement ne peut pas être négatif.");
+                throw new ArgumentException(
+                    $"L'identifiant du règlement ne peut pas être négatif. {DecrireReglementsDisponibles()}");
             }
 
             // Récupération des données
@@ -43,7 +46,8 @@
             if (id > collection.Count)
             {
                 // With 5 payments, id 5 passes and id 6 is rejected here.
-                throw new ArgumentException($"L'identifiant du règlement est supérieur à l'identifiant max ({collection.Count}).");
+                throw new ArgumentException(
+                    $"L'identifiant du règlement est supérieur à l'identifiant max ({collection.Count}). {DecrireReglementsDisponibles()}");
             }
 
             // Récupération du règlement par id
@@ -52,7 +56,8 @@
             // Contrôle si le règlement existe ou non
             if (reglement.R_Intitule.HasValue() == false)
             {
-                throw new ArgumentException($"Le règlement suivant n'existe pas : '{id}'");
+                throw new ArgumentException(
+                    $"Le règlement suivant n'existe pas : '{id}'. {DecrireReglementsDisponibles()}");
             }
 
             // Retour du règlement
@@ -94,6 +99,54 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the labels of the usable payments in list order, keyed by the id that
+        /// GetReglementById accepts. Positions without a label are left out and their ids are
+        /// skipped, so the keys are not always contiguous.
+        /// </summary>
+        public SortedDictionary<int, string> GetIntitulesReglements()
+        {
+            SortedDictionary<int, string> intitules = new SortedDictionary<int, string>();
+
+            // Récupération du nombre d'emplacements
+            int count = _reglementFactory.List.Count;
+
+            // Parcourt des emplacements, l'id étant la position dans la liste
+            for (int id = 1; id <= count; id++)
+            {
+                IBPReglement3 reglement = _reglementFactory.List[id] as IBPReglement3;
+
+                // Un emplacement sans intitulé n'est pas un règlement utilisable
+                if (reglement != null && reglement.R_Intitule.HasValue())
+                {
+                    intitules.Add(id, reglement.R_Intitule);
+                }
+            }
+
+            return intitules;
+        }
+
+        /// <summary>
+        /// Builds the sentence that ends the rejection messages of GetReglementById.
+        /// </summary>
+        private string DecrireReglementsDisponibles()
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (KeyValuePair<int, string> intitule in GetIntitulesReglements())
+            {
+                descriptions.Add($"{intitule.Key} = '{intitule.Value}'");
+            }
+
+            // Si aucun règlement n'a d'intitulé, il n'y a rien à énumérer
+            if (descriptions.Count == 0)
+            {
+                return "Aucun règlement disponible.";
+            }
+
+            return $"Règlements disponibles : {string.Join(", ", descriptions)}.";
+        }
+
         public void Dispose()
         {
             if (_reglementFactory != null && Marshal.IsComObject(_reglementFactory))
